The opponent search screen decides which network events to stop listening to in OnDestroy by reading the network mode again. It does not record what Awake actually subscribed. If the mode changes while an Offline screen is open, the disconnect handler stays attached to a destroyed object and can still send the player to the menu. The join handler is also removed in two places. The timer string is built twice as well. Cleanup should undo exactly what setup did, whatever the current mode, and the displayed timer text should stay the same.

Awake makes two mode-dependent subscriptions. When `UniversalData.networkMode` is not Offline, it attaches `Instance_onUserJoinRoom` and sets `needReEvent`. Otherwise it attaches `FinalScoreByLeaving` to `onClientDisconnect` and records nothing. OnDestroy handles the join handler through the flag. The disconnect handler is handled differently: OnDestroy compares `networkMode` with Offline again at destroy time. The two checks agree only if the global mode has not moved in between, and it is a global, written at least by the join callback and probably by other screens too.

The asymmetry is the weakness. Suppose the screen opens in Offline mode and something switches the mode before the object is destroyed, for example to Online. OnDestroy then skips `onClientDisconnect -= FinalScoreByLeaving`. The event keeps a reference to a destroyed MonoBehaviour. A later client disconnect would run `LoadControl.StartLoad_Menu()` and `LeaveGame()` from a screen that no longer exists. The reverse case is harmless, because removing a handler that was never added does nothing. So the only real failure is the missed unsubscribe, and recording the subscription fixes it.

I want both subscriptions to follow the same pattern. `needReEvent` already records the join handler, so I add a second private flag that Awake sets when it attaches the disconnect handler. OnDestroy tests that flag instead of the mode. One alternative the code hints at is to snapshot the mode in Awake and compare the snapshot in OnDestroy. That would still tie cleanup to a mode rule rather than to the fact of subscribing, and it would keep two copies of the Offline condition that must agree. A flag per handler states directly what has to be undone.

The join handler is removed in two places today: once inside `Instance_onUserJoinRoom` and once in OnDestroy. Each copy pairs the flag with the `-=`. I fold this into one private helper that returns early when the flag is false, then clears the flag and unsubscribes. Both places call the helper, so the handler comes off exactly once whichever runs first. The callback keeps its order. It still unsubscribes before setting the mode to Online, so the "fix some racing" line and the analytics and load calls behave as before. OnDestroy clears the disconnect flag as it unsubscribes, matching the helper.

TimeUpdate builds the same `string.Format("{0}:{1:00}", ...)` expression in both branches. I format it once into a local and let the branches differ only in the target Text and the suffix. For 125 seconds, the present code gives "2:05" on the LAN timer. On the NET timer it gives "2:05 " followed by the translated waiting text. The new code gives exactly those strings, because the local holds "2:05" and the NET branch still appends a space and `translatedPartOfTimer`. For 59 seconds both versions show "0:59". The comments move with their branch. The example on the format line and the note about the suffix being empty outside the non-local branch of Awake both remain true.

The header comment says OnDestroy removes each subscription behind the same checks. That stops being accurate, so I reword it to say OnDestroy removes what Awake subscribed, regardless of the mode at that point. The doc comment on `needReEvent` also needs updating, since the flag is now read through the helper rather than tested inline.

Nothing public changes. The serialized fields, `CancelSearch`, and the component type keep their names. `AddComponent<VisualizationSeachOpponent>()` and `FindObjectOfType<VisualizationSeachOpponent>()` work as they do now. `block` and `FinalScoreByLeaving` are untouched. The timer subscription stays unconditional in both Awake and OnDestroy.

A test should open the screen in Offline mode and set `UniversalData.networkMode` to Online. It should then destroy the object, raise `onClientDisconnect`, and check that no menu load starts. A second test should raise `onUserJoinRoom` and then destroy the object. It should confirm that the join handler was removed once and that a second join event does nothing. A third should check that the NET timer text for 125 seconds is still "2:05" plus a space and the suffix.

@@ -3,7 +3,7 @@
  * player joining, and shows either the LAN cancel button or the NET one with translated waiting
  * text. In Offline mode it instead listens for client disconnects, which send the player back to
  * the menu. In every mode it shows the current search time at once and follows timer updates.
- * OnDestroy removes each subscription behind the same checks.
+ * OnDestroy removes exactly the subscriptions that Awake made, whatever the network mode is by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,15 @@
     public Text timerNET;
 
     /// <summary>
-    /// True while the join handler is still subscribed, so OnDestroy removes it only when the join
-    /// callback has not already done so.
+    /// True while the join handler is still subscribed, so it is removed exactly once, either by the
+    /// join callback or by OnDestroy.
     /// </summary>
     bool needReEvent = false;
+    /// <summary>
+    /// True while the Offline disconnect handler is subscribed. Recorded in Awake so OnDestroy does
+    /// not have to infer it from the network mode, which may have changed since.
+    /// </summary>
+    bool listensForDisconnect = false;
     bool block = false;
 
     private string translatedPartOfTimer = string.Empty;
@@ -51,6 +56,7 @@
         else
         {
             NetworkingUnion.Instance.onClientDisconnect += FinalScoreByLeaving;
+            listensForDisconnect = true;
         }
         TimeUpdate(NetworkingUnion.Instance.GetCurrentSeconds);
         NetworkingUnion.Instance.onTimeSearchUpdate += TimeUpdate;
@@ -58,21 +64,29 @@
 
     private void Instance_onUserJoinRoom()
     {
-        needReEvent = false;
-        NetworkingUnion.Instance.onUserJoinRoom -= Instance_onUserJoinRoom;
+        StopListeningForJoin();
         UniversalData.networkMode = NetworkMode.Online; // fix some racing
         UniversalAnalytics.PlayWhithOpponent();
         LoadControl.StartLoad_GameForever();
     }
 
+    /// <summary>
+    /// Removes the join handler if it is still subscribed; safe to call more than once.
+    /// </summary>
+    private void StopListeningForJoin()
+    {
+        if (!needReEvent)
+            return;
+        needReEvent = false;
+        NetworkingUnion.Instance.onUserJoinRoom -= Instance_onUserJoinRoom;
+    }
+
     void OnDestroy()
     {
-        if (needReEvent)
+        StopListeningForJoin();
+        if (listensForDisconnect)
         {
-            NetworkingUnion.Instance.onUserJoinRoom -= Instance_onUserJoinRoom;
-        }
-        if (UniversalData.networkMode == NetworkMode.Offline)
-        {
+            listensForDisconnect = false;
             NetworkingUnion.Instance.onClientDisconnect -= FinalScoreByLeaving;
         }
         NetworkingUnion.Instance.onTimeSearchUpdate -= TimeUpdate;
@@ -110,16 +124,17 @@
 
     private void TimeUpdate(int timeSeconds)
     {
+        // Minutes, then seconds padded to two digits; for example, 125 seconds shows as 2:05.
+        string time = string.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60);
         if (NetworkingUnion.IsLocal)
         {
-            // Minutes, then seconds padded to two digits; for example, 125 seconds shows as 2:05.
-            // The NET text appends the translated suffix, which is set only on the non-local
-            // branch of Awake and stays empty otherwise.
-            timerLAN.text = string.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60);
+            timerLAN.text = time;
         }
         else
         {
-            timerNET.text = string.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60) + " " + translatedPartOfTimer;
+            // The NET text appends the translated suffix, which is set only on the non-local
+            // branch of Awake and stays empty otherwise.
+            timerNET.text = time + " " + translatedPartOfTimer;
         }
     }
 }
